An election holds its candidate lists in whatever order they arrive, and ListaElezioneInfo offers no way to rank them by outcome. Anyone who wants to show results has to write their own comparison of Eletti and Voti, and each has to decide again what a missing figure means.

Please provide one ready-made ordering: most elected first, then most votes, then name by plain character order so that ties come out the same every time. An unknown figure must rank behind every known one, including zero. Equality, hashing and the JSON must not change.

ListaElezioneInfo declares only IEquatable of itself. It can say whether two records are the same, but not which of two lists did better. The two figures that decide this, Voti and Eletti, are nullable ints with plain getters and setters, and nothing beside them says how they rank. An election exposes its lists as a List of ListaElezioneInfo called ListeElezione, so ranking them is a natural thing for calling code to want.

Today a caller who calls Sort with no argument on two or more of these records gets an InvalidOperationException, because the default comparer finds no IComparable to use. The caller then writes a lambda, and the easy one is wrong: subtracting nullable ints yields a nullable that does not fit a comparison result, and replacing null with zero makes "we do not know" look like "nobody was elected". That distinction belongs with the record that holds the figures.

I considered implementing IComparable on the class and decided against it. That would declare a single natural order for a type whose equality is about content. Two records with the same seats, votes and name but different sources would compare as zero while being unequal, and sorted collections would quietly treat them as duplicates. A named comparer, PerRisultato, makes the choice explicit at the call site and leaves the interfaces of the class alone. Its documentation says that zero means a tie in rank, not equality.

For the keys I take Eletti first, since seats are the outcome of the election, then Voti to separate lists with the same number of seats. Take three lists: Eletti 2 with Voti 120, Eletti 2 with Voti 140, and Eletti 1 with Voti 160. A parameterless Sort on them throws today. With PerRisultato passed in, the order is 140, 120, 160: the first two share two seats and are split by votes, and the third comes last despite having the most votes.

Missing figures need a firm rule. Nullable.Compare places null below any value, so calling it with the operands swapped gives both things I want at once: larger numbers first, and unknown at the end. A list with Eletti 0 and Voti 10 therefore ranks ahead of one with Eletti null and Voti 500. That may look harsh on the second list, but its seats are unknown and the order should not pretend otherwise.

The tempting alternative is to skip a key when either side lacks it and go straight to votes. That is not a valid ordering. Take A with 2 seats and 100 votes, B with unknown seats and 150 votes, and C with 1 seat and 200 votes. A beats C on seats, C beats B on votes, and B beats A on votes, which is a cycle. A sort fed with that can return anything or complain about the comparer, so unknown has to hold a fixed position.

After seats and votes I compare Nome with string.CompareOrdinal. List.Sort is not stable, so without a last key two tied lists could swap places between runs over differently arranged input. Ordinal comparison also keeps the result independent of the machine's culture. CompareOrdinal puts a null name before any text, which I accept, because the name only breaks ties and says nothing about the result. If the names match as well, the comparer returns zero, and a caller who cares about the remaining order can use the stable OrderBy.

The comparer must also cope with null entries, since a List of a reference type can hold them and Sort passes them on. I rank them after all real records, in keeping with the treatment of unknown figures. The same reference on both sides returns zero at once, which also covers two nulls. The implementation is a private nested class behind a static read-only field; it holds no state, so one shared instance is enough. I prefer that to Comparer.Create because it does not depend on a newer framework, and I have not checked which one the project targets.

Serialization deserves a look because the class is a DataContract. The new field is static and carries no DataMember, so Json.NET does not write it. Hashing does not involve it either. One caution for callers: sorting ListeElezione in place reorders the election's own list, and the election's equality probably depends on that order, though this still has to be checked. Sorting a copy, or using OrderBy with the comparer, avoids the question, so I say so in the documentation of the field.

A test should pin down the three-list example above, zero against null for both Eletti and Voti, a full tie on figures decided by name, and null entries going last. It should also compare each pair both ways round and expect opposite signs, and confirm that ToJson output contains no PerRisultato key. I also add short remarks on Voti and Eletti, so that whoever fills them knows null and zero now rank differently.

@@ -5,7 +5,8 @@
  * and matches the list element by element in order, and GetHashCode folds the same members so that
  * equal instances hash alike. The list is the only member that is compared by content and hashed
  * through ModelHash.OfSequence rather than by its own Equals and GetHashCode. Hashes are
- * recomputed from mutable state on each call.
+ * recomputed from mutable state on each call. PerRisultato ranks records by election outcome; it
+ * is separate from Equals, so two records can tie in rank without being equal.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
     [DataContract]
     public class ListaElezioneInfo :  IEquatable<ListaElezioneInfo>
     {
+        /// <summary>
+        /// Ranks lists by outcome: most Eletti first, then most Voti, then Nome in ordinal order.
+        /// </summary>
+        /// <remarks>
+        /// An unknown (null) figure ranks behind every known one, zero included, and null entries
+        /// come last. A result of zero means a tie in rank, not equality. Sorting a list in place
+        /// reorders it for its owner too; use OrderBy with this comparer to leave it untouched.
+        /// </remarks>
+        public static readonly IComparer<ListaElezioneInfo> PerRisultato = new RisultatoComparer();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ListaElezioneInfo" /> class.
         /// </summary>
@@ -79,12 +90,18 @@
         /// <summary>
         /// Gets or Sets Voti
         /// </summary>
+        /// <remarks>
+        /// Null means unknown, which <see cref="PerRisultato" /> ranks behind zero.
+        /// </remarks>
         [DataMember(Name="Voti", EmitDefaultValue=false)]
         public int? Voti { get; set; }
 
         /// <summary>
         /// Gets or Sets Eletti
         /// </summary>
+        /// <remarks>
+        /// Null means unknown, which <see cref="PerRisultato" /> ranks behind zero.
+        /// </remarks>
         [DataMember(Name="Eletti", EmitDefaultValue=false)]
         public int? Eletti { get; set; }
 
@@ -317,5 +334,37 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Implements the ranking exposed as <see cref="PerRisultato" />
+        /// </summary>
+        private sealed class RisultatoComparer : IComparer<ListaElezioneInfo>
+        {
+            /// <summary>
+            /// Compares two lists by Eletti, then Voti, then Nome
+            /// </summary>
+            /// <param name="x">First list</param>
+            /// <param name="y">Second list</param>
+            /// <returns>Negative if x ranks ahead of y, positive if behind, zero on a tie</returns>
+            public int Compare(ListaElezioneInfo x, ListaElezioneInfo y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return 1;
+                if (y == null)
+                    return -1;
+
+                // Nullable.Compare puts null below every value. Swapping the operands therefore
+                // gives the larger figure first and the unknown one last.
+                int result = Nullable.Compare(y.Eletti, x.Eletti);
+                if (result == 0)
+                    result = Nullable.Compare(y.Voti, x.Voti);
+                // The name only makes ties repeatable, so it is compared independently of culture.
+                if (result == 0)
+                    result = string.CompareOrdinal(x.Nome, y.Nome);
+                return result;
+            }
+        }
     }
 }
